The playlist search can't tell general playlists, which belong to no student, from those made for a particular student. A screen offering general playlists has to fetch everything and sort it out itself. Let the caller ask for all playlists, only those without a student, or only those with one. The existing search, called as it is today, must keep returning the same result.

Today Pesquisar takes no argument and returns whatever the base search brings back from stp_playlist_pesquisar. The only way to narrow it is through the model, since the method's own comment says it searches according to how the model is filled. That works when looking for one student's playlists. It probably does not work for playlists with no student, because an empty student on the model most likely means that no filter is applied. So the absence of a student can't be expressed as a criterion, and each caller that needs it has to inspect the rows.

I want the choice to be explicit, so I add a small public enum, DestinoEnm, with Todas, SemAluno and ComAluno, and an overload of Pesquisar that takes it. A single boolean would cover only two of the three cases and would read poorly at the call site. Passing a new argument to the procedure would filter earlier, but it needs a database change deployed together with this class, and I would rather not tie the two. The overload therefore runs the existing search and filters its result by aluno_id. The cost is that all matching rows still travel from the database, which is acceptable for a list of playlists.

Take a search that returns three rows whose aluno_id values are 7, DBNull and 9. Today the caller gets all three, whatever it wanted. With the overload, SemAluno gives a table with only the DBNull row, ComAluno gives the rows with 7 and 9 in their original order, and Todas gives the same three-row table the plain search returned. If every row has a student, SemAluno gives an empty table that still has all its columns, because the result starts from Clone, so a grid bound to it keeps its layout.

A null table from the base search is passed on as null instead of failing in the loop. The model's criteria still apply first, so asking for SemAluno with a student set on the model will probably return nothing, which is a fair answer to contradictory criteria. Two assumptions need checking against the procedure: that it returns the aluno_id column, since IsNull throws for an unknown column name, and that a missing student is stored as NULL and not as zero. A zero would count as having a student here.

The parameterless Pesquisar keeps its signature and body, so existing calls get what they get now. PlayListAcaoPst only fills its Playlist through Preencher with a row id, and that does not depend on the new overload. A test should use a mixed set of rows and pin the counts for the three options, the row order, the columns of an empty result, and that Todas matches the plain search.

@@ -23,12 +23,46 @@
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @empresa_id, @professor_id, @referencia, @titulo, @descricao, @aluno_id";
 
         /// <summary>
+        /// Opções de destino da pesquisa: todas as playlists, somente as sem aluno ou somente as com aluno.
+        /// </summary>
+        public enum DestinoEnm
+        {
+            Todas,
+            SemAluno,
+            ComAluno
+        }
+
+        /// <summary>
         /// Método responsável por pesquisar registros na base de dados conforme preenchimento do nosso model.
         /// </summary>
         /// <returns>DataTable</returns>
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [fitness].[stp_playlist_pesquisar]");
+        }
+
+        /// <summary>
+        /// Método responsável por pesquisar registros conforme preenchimento do nosso model, restringindo o resultado pelo destino da playlist.
+        /// </summary>
+        /// <param name="Destino">Define se retornam todas as playlists, somente as sem aluno ou somente as com aluno</param>
+        /// <returns>DataTable</returns>
+        public DataTable Pesquisar(DestinoEnm Destino)
+        {
+            DataTable dt = this.Pesquisar();
+
+            if (dt == null || Destino == DestinoEnm.Todas)
+                return dt;
+
+            bool SemAluno = Destino == DestinoEnm.SemAluno;
+            DataTable Filtrado = dt.Clone();
+
+            foreach (DataRow Row in dt.Rows)
+            {
+                if (Row.IsNull("aluno_id") == SemAluno)
+                    Filtrado.ImportRow(Row);
+            }
+
+            return Filtrado;
         }
 
         /// <summary>
